A new PTOV node always comes with every time setting there is: the multiplier, the curve pair and the minimum and maximum operate times, together with the fixed operate delay. A definite-time overvoltage stage has no use for the curve settings, and an inverse-time stage has none for the fixed delay, so callers must clear the surplus by hand. Let the caller say at construction which time characteristic the stage has, and leave the settings that do not belong to it null but still assignable. Code that states no characteristic must keep getting all eleven data objects.

The constructor takes lnType and iedType and creates eleven data objects without any condition: Str, Op, StrVal, TmMult, TmVSt, TmVCrv, OpCntRs, MinOpTmms, MaxOpTmms, OpDlTmms and RsDlTmms. Nothing in its signature lets a caller say what sort of overvoltage stage is being described, so every node starts out carrying the settings of two different timing methods at once.

Those methods exclude each other in practice. A definite-time stage operates after a fixed delay, which is what OpDlTmms holds. An inverse-time stage takes its operate time from a curve, scaled by TmMult and bounded by MinOpTmms and MaxOpTmms. A node holding both sets does not tell its reader which one counts, and whoever builds it has to remember which properties to set to null afterwards.

Clearing by hand is possible today, since the setters simply store what they are given. It is easy to get half right, though. The comment beside TmVSt and TmVCrv already says that replacing one leaves the other unchanged, so a caller who clears TmVCrv and forgets TmVSt ends up with half a pair. The choice belongs where the objects are created, because that is the one spot that knows the whole group.

I want three states and not a boolean. The present result, with both groups there, is neither definite-time nor inverse-time, and it has to remain available. A flag called something like inverse would force the existing behaviour under one of two names that do not describe it. An enum with Unspecified, DefiniteTime and InverseTime says what each case is, and Unspecified maps exactly to what callers get now.

The existing two-argument constructor stays as a real constructor that delegates to the new three-argument one with Unspecified. An optional third parameter would look shorter, but it would change the signature that compiled callers bind to, and any code that creates nodes by reflection with two strings would probably stop finding a match. Keeping the old signature avoids both. The base constructor still runs first, with the same two arguments.

I also consider linking the setters, so that clearing TmVCrv would clear TmVSt too. That would change what an assignment does for code that already uses these properties, and it still would not say anything about OpDlTmms. I leave the setters alone. The characteristic only decides the starting content, and a caller who wants an unusual mix can still assign any property later. For the same reason I do not store the characteristic on the node or expose it as a property: after a later assignment it could contradict the actual content, and an extra public property might be picked up by whatever walks the members of a node.

The split needs some care. TmMult, TmVSt, TmVCrv, MinOpTmms and MaxOpTmms go with the curve, so they are skipped for DefiniteTime. OpDlTmms is skipped for InverseTime. Str, Op, StrVal, OpCntRs and RsDlTmms are created in every case. RsDlTmms is a reset delay and does not depend on how the operate time is found, so I see no ground for dropping it from either kind.

Take new PTOV("OV1", "IED1"). Under the present lines it yields eleven objects, among them TmMult and OpDlTmms. Under the new lines it passes through Unspecified, both conditions hold, and the same eleven objects are created with the same names and arguments. I keep the creation order as well, which is why the curve group sits in two conditional blocks around OpCntRs and not in one. The order probably does not matter to the data object constructors, but preserving it costs one extra condition and leaves nothing to wonder about.

Now take the same two strings with DefiniteTime. Today there is no such call, and the nearest thing is to build the full node and assign null five times. With the new constructor the node has six objects: Str, Op, StrVal, OpCntRs, OpDlTmms and RsDlTmms, and the five curve settings are null. With InverseTime it has ten, and only OpDlTmms is null. An enum value outside the three named ones matches neither exclusion and therefore behaves like Unspecified, which is the harmless direction.

The point that still has to be checked lies with the consumers of a node. A property such as TmMult can already be null when somebody assigns null to it, but until now a freshly built node never had one. Code that exports or displays nodes probably skips missing data objects; if some of it reads TmMult unconditionally, it will only meet the null when a caller chooses DefiniteTime. Nobody who keeps the two-argument form is exposed to that.

Some comments need to follow. The opening comment states that the body creates eleven data objects, which is no longer always true. The remark about TmVSt and TmVCrv says that nothing links them, whereas they now share a branch at creation, although their setters remain independent. I also put a short summary on TmMult, covering its whole group, and one on OpDlTmms, so that someone who meets a null there learns why.

A test should pin down three constructions. The two-argument form gives eleven non-null properties. DefiniteTime gives null for exactly the five curve settings and non-null for the other six. InverseTime gives null for OpDlTmms alone. A fourth case worth having assigns a new ING to OpDlTmms on an InverseTime node and reads the same object back, which shows that the choice sets the starting point and does not lock the node.

@@ -1,17 +1,50 @@
 /*
  * Represents one PTOV logical node. The base constructor runs first. The body then sets id,
- * lnClass and iedType and creates eleven data objects, each named by a literal equal to its
- * property name and given the same lnType and iedType. The members match PTOC's with two
- * differences: the CSD and CURVE pair are TmVSt and TmVCrv, and DirMod and TypRsCrv are absent.
+ * lnClass and iedType and creates the data objects, each named by a literal equal to its
+ * property name and given the same lnType and iedType. There are eleven of them unless the caller
+ * names a time characteristic; the settings that do not belong to it then stay null. The members
+ * match PTOC's with two differences: the CSD and CURVE pair are TmVSt and TmVCrv, and DirMod and
+ * TypRsCrv are absent.
  */
 namespace IEC61850.SCL
 {
+    /// <summary>
+    /// Time characteristic of an overvoltage stage. It decides which time settings a new PTOV gets.
+    /// </summary>
+    public enum PTOVTimeCharacteristic
+    {
+        /// <summary>
+        /// Not stated: the node gets the settings of both characteristics.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Fixed operate delay: no TmMult, TmVSt, TmVCrv, MinOpTmms or MaxOpTmms.
+        /// </summary>
+        DefiniteTime,
+        /// <summary>
+        /// Operate time taken from a curve: no OpDlTmms.
+        /// </summary>
+        InverseTime
+    }
+
     /// <summary>
     /// Overvoltage (ANSI 59)
     /// </summary>
     public class PTOV : CommonLogicalNode
     {
+        /// <summary>
+        /// Creates the node with all eleven data objects.
+        /// </summary>
         public PTOV(string lnType, string iedType)
+            : this(lnType, iedType, PTOVTimeCharacteristic.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node with the time settings that belong to the given characteristic. The
+        /// others stay null and can still be assigned through their setters.
+        /// </summary>
+        public PTOV(string lnType, string iedType, PTOVTimeCharacteristic timeCharacteristic)
             : base(lnType, iedType)
         {
             // These lines follow the base call, so they override whatever the base constructor
@@ -23,15 +56,24 @@
             StrField = new ACD("Str", lnType, iedType);
             OpField = new ACT("Op", lnType, iedType);
             StrValField = new ASG("StrVal", lnType, iedType);
-            TmMultField = new ASG("TmMult", lnType, iedType);
-            // TmVSt and TmVCrv are separate objects that nothing here links. Replacing one through
-            // its setter leaves the other unchanged.
-            TmVStField = new CSD("TmVSt", lnType, iedType);
-            TmVCrvField = new CURVE("TmVCrv", lnType, iedType);
+            if (timeCharacteristic != PTOVTimeCharacteristic.DefiniteTime)
+            {
+                TmMultField = new ASG("TmMult", lnType, iedType);
+                // TmVSt and TmVCrv are created together but are not linked afterwards. Replacing
+                // one through its setter leaves the other unchanged.
+                TmVStField = new CSD("TmVSt", lnType, iedType);
+                TmVCrvField = new CURVE("TmVCrv", lnType, iedType);
+            }
             OpCntRsField = new INC("OpCntRs", lnType, iedType);
-            MinOpTmmsField = new ING("MinOpTmms", lnType, iedType);
-            MaxOpTmmsField = new ING("MaxOpTmms", lnType, iedType);
-            OpDlTmmsField = new ING("OpDlTmms", lnType, iedType);
+            if (timeCharacteristic != PTOVTimeCharacteristic.DefiniteTime)
+            {
+                MinOpTmmsField = new ING("MinOpTmms", lnType, iedType);
+                MaxOpTmmsField = new ING("MaxOpTmms", lnType, iedType);
+            }
+            if (timeCharacteristic != PTOVTimeCharacteristic.InverseTime)
+            {
+                OpDlTmmsField = new ING("OpDlTmms", lnType, iedType);
+            }
             RsDlTmmsField = new ING("RsDlTmms", lnType, iedType);
         }
 
@@ -61,6 +103,9 @@
             set { this.StrValField = value; }
         }
         private ASG TmMultField;
+        /// <summary>
+        /// TmMult, TmVSt, TmVCrv, MinOpTmms and MaxOpTmms are null in a new DefiniteTime node.
+        /// </summary>
         public ASG TmMult
         {
             get { return this.TmMultField; }
@@ -97,6 +142,9 @@
             set { this.MinOpTmmsField = value; }
         }
         private ING OpDlTmmsField;
+        /// <summary>
+        /// Null in a new InverseTime node.
+        /// </summary>
         public ING OpDlTmms
         {
             get { return this.OpDlTmmsField; }
